PlayServiceType declares a Reserved service with the value 10, but GetName gives it only the generic label "服务10", which is exactly how a number that no constant declares is labelled. Whoever reads that label cannot tell a known service from a stray value. Reserved should have a readable name of its own, "预留服务". The name table should also be tied to the declared service types rather than to separately typed numbers, so that a missing or mismatched name is easy to spot. All other services keep their present names, and undeclared numbers keep the generic label.

GetName looks the number up in s_Names and, when there is no entry, returns the prefix "服务" followed by the number. That fallback is meant for numbers the class knows nothing about. Reserved is not such a number: it is a public constant with the value 10. Yet the table goes from 2 straight to 11, so Reserved takes the same path as a stray value, and the comment above the constant even records this as the expected result.

The effect is small but real. The label exists to tell a reader which service a number stands for, and "服务10" says only that the number is 10. If 30 turns up by mistake, it is labelled "服务30" in just the same form. Someone comparing the two has no hint that the first is declared on purpose and the second is not. The fallback stops being a useful signal once a declared type can reach it.

The cause lies in how the table is written. Its keys are bare integers, typed a second time next to constants that already carry those values, and the comment on the table asks the maintainer to keep the two in step by hand. With a column of numbers and some blank lines between groups, a jump from 2 to 11 looks like one more gap between ranges. Nothing in the row for 11 says which constant it serves, and nothing in the table says that 10 is owed a name.

So I want two things that belong together: an entry for Reserved, and keys that are the constants themselves. The entry alone would cure today's symptom with one row, but it would leave the arrangement that let the omission sit there. With rows reading Default, Theme, Reserved, TrainI and so on, checking the table against the declarations means comparing names with names, and a constant without a row stands out.

Using the constants also removes a second way to go wrong. At present, if a constant's value were changed, its row would stay on the old number: the service would drop to the generic label and the old number would keep a name that no longer belongs to it. Once the key is the constant, the row follows the value. A mistyped key also becomes a compile error instead of a silently wrong entry.

Two concrete inputs show the difference. GetName(10) finds no row under the present table, so TryGetValue is false and the result is "服务10"; with the Reserved row it finds the entry and returns "预留服务". GetName(81) returns "余烬纷争" now through the literal key 81, and it returns the same text afterwards through CampWar, whose value is 81. GetName(30) has no row in either table, so it stays "服务30".

I considered special-casing Reserved inside GetName, with a test for 10 before the lookup. That would put one name in code and the rest in a table, and the next omission would invite another special case. I also considered building the numbered train and GodFall names from a prefix and an offset. It would shorten the table, but it ties the text to the numbering, needs range checks, and makes it harder to search the source for a displayed name such as "神陨之墟7". Plain rows are longer but leave nothing to work out.

The fallback itself should stay as it is. Throwing on an unknown number, or returning an empty text, would change what callers get for values they may already pass, and a label helper is a poor place to fail. A constant added later without a row will therefore still get the generic label rather than an error. I prefer to say so plainly in the comments, on the class and on the table, so that the constant and its name are added together.

One property of the initializer matters here. A dictionary initializer adds its rows one by one, and a repeated key throws while the static field is being set up, which would make the whole table unusable. That is already true with literal keys. With constants as keys, it would also happen if two constants were ever given the same value. I think that is the right outcome, since two services sharing a number could not be told apart by GetName anyway, but it is a reason to keep the values distinct.

The conversion depends on each constant carrying the number its row has today. The order helps: the train rows run from 11 to 20 and the GodFall rows from 51 to 60, each ending in the digit that matches its numeral, so TrainIV takes the text ending in 4 and GodFallIX the text ending in 9. Swapping two similar names, such as TrainIV and TrainVI, would compile without complaint, so this is the part to read most carefully. None of the existing texts changes.

The one result a caller will notice is the text for 10. The label is probably used for display or in messages, where a better name does no harm. If something compares it with "服务10", that code would need to change as well, so it is worth a search before this goes in. The numeric values are untouched, so anything that stores or sends a service type by number is not affected.

A test should pin the text for every declared constant, including "预留服务" for Reserved, and do so with the present numbers 1, 2, 10, 11 to 20, 51 to 60 and 81, so that a swapped row or a shifted value is caught. It should also keep one undeclared number, such as 30, on the generic label. A further check could walk the public integer constants of the class and require that none of them yields the fallback text, which would catch the next constant declared without a name.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// 玩法服务类型
+    /// 新增常量时，需同时在 s_Names 中补充对应名称
     /// </summary>
     public class PlayServiceType
     {
@@ -23,7 +24,8 @@
         public const int Theme = 2;
 
         /// <summary>
-        /// Reserved has no entry in s_Names, so GetName(10) falls back to the generic label.
+        /// Reserved has its own entry in s_Names like the other constants here, so GetName(10) does
+        /// not fall back to the generic label.
         /// </summary>
         public const int Reserved = 10;
         /// <summary>
@@ -61,43 +63,47 @@
         public const int CampWar = 81;
 
         /// <summary>
-        /// Keys here must match the constants above. A constant added without an entry here still
-        /// works through GetName's fallback.
+        /// Keyed by the constants above, with one entry for each. A constant added without an entry
+        /// here gets GetName's generic label, the same as a number that is not declared at all, so
+        /// add the constant and its name together. Two constants must never share a value, because
+        /// a repeated key makes this initializer throw.
         /// </summary>
         private static readonly Dictionary<int, string> s_Names = new Dictionary<int, string>()
         {
-            {1, "基础服务"},
-            {2, "全服活动"},
-
-            {11, "堡垒训练营1"},
-            {12, "堡垒训练营2"},
-            {13, "堡垒训练营3"},
-            {14, "堡垒训练营4"},
-            {15, "堡垒训练营5"},
-            {16, "堡垒训练营6"},
-            {17, "堡垒训练营7"},
-            {18, "堡垒训练营8"},
-            {19, "堡垒训练营9"},
-            {20, "堡垒训练营10"},
-
-            {51, "神陨之墟1"},
-            {52, "神陨之墟2"},
-            {53, "神陨之墟3"},
-            {54, "神陨之墟4"},
-            {55, "神陨之墟5"},
-            {56, "神陨之墟6"},
-            {57, "神陨之墟7"},
-            {58, "神陨之墟8"},
-            {59, "神陨之墟9"},
-            {60, "神陨之墟10"},
-
-            {81, "余烬纷争"},
+            {Default, "基础服务"},
+            {Theme, "全服活动"},
+
+            {Reserved, "预留服务"},
+
+            {TrainI, "堡垒训练营1"},
+            {TrainII, "堡垒训练营2"},
+            {TrainIII, "堡垒训练营3"},
+            {TrainIV, "堡垒训练营4"},
+            {TrainV, "堡垒训练营5"},
+            {TrainVI, "堡垒训练营6"},
+            {TrainVII, "堡垒训练营7"},
+            {TrainVIII, "堡垒训练营8"},
+            {TrainIX, "堡垒训练营9"},
+            {TrainX, "堡垒训练营10"},
+
+            {GodFallI, "神陨之墟1"},
+            {GodFallII, "神陨之墟2"},
+            {GodFallIII, "神陨之墟3"},
+            {GodFallIV, "神陨之墟4"},
+            {GodFallV, "神陨之墟5"},
+            {GodFallVI, "神陨之墟6"},
+            {GodFallVII, "神陨之墟7"},
+            {GodFallVIII, "神陨之墟8"},
+            {GodFallIX, "神陨之墟9"},
+            {GodFallX, "神陨之墟10"},
+
+            {CampWar, "余烬纷争"},
         };
 
         public static string GetName(int type)
         {
-            // Example: GetName(81) returns the name mapped above, while an unlisted 30 returns the
-            // fallback prefix followed by 30.
+            // Example: GetName(CampWar) and GetName(Reserved) return the names mapped above, while
+            // 30, which no constant declares, returns the fallback prefix followed by 30.
             return s_Names.TryGetValue(type, out var name) ? name : $"服务{type}";
         }
     }
